A method's access flags and attributes can currently be put into combinations that the class file format forbids, and nothing says so. A method can end up both public and private, abstract and static, or abstract with a code attribute that was added before the abstract flag was set. All of these are written out unchanged and only fail later, when the virtual machine loads the class. I want a way to ask a method editor which method rules it breaks, with a readable message for each one, or to have it throw. Existing flag setters and output must keep behaving as they do now.

Today every flag property goes through DefineAccess, which sets or clears one bit of Access and checks nothing else. SetAccessFlags splits its string, clears Access to NONE and sets each word it recognises, so "public private abstract" sets all three bits without complaint. Output then writes AccessFlags exactly as stored. The only rule the editor enforces is in AddAttribute: it rejects a CodeAttributeInfo while Native or Abstract is set. Its own comment admits the check reads the flags at call time, so setting Abstract after adding code slips through. Other broken rules surface only when a virtual machine refuses the class.

The class-file rules for methods are few and fixed, and this editor already owns every input they need: the flag bits, the name, and the attribute array. A method of a class may set at most one of public, protected and private. An abstract method must not also be private, static, final, synchronized, native or strictfp. An instance initializer may carry a visibility flag plus varargs, strict and synthetic, and nothing else. A static initializer must be static, and its other flags are ignored. A native or abstract method must not have a Code attribute. Any other method needs exactly one, and a method has at most one Exceptions attribute. Interface methods in class files of version 52 and later must not be protected, final, synchronized or native, and must be exactly one of public and private.

I considered enforcing these rules inside the setters, but flags are set one at a time. A caller moving a method from public to private passes through a state with both bits set, or with neither. SetAccessFlags also clears everything before it sets each word. The deconstructor copies Modifiers across wholesale. Throwing in DefineAccess would break all of these, and it cannot check attribute rules anyway. Checking inside Output is wrong too: it would change what every existing write does and refuse files some tool may need to round-trip. So the check is on demand. ValidateAccess returns the list of messages and changes nothing. IsAccessValid is the yes-or-no form, and EnsureValidAccess throws InvalidOperationException, the exception type the editor already uses for inconsistent state, with all messages joined by spaces.

Whether the method sits in an interface changes the rules, and the editor cannot tell that by itself. Parent is never set in this class, so I do not want to rely on it or on the ClassEditor API. The caller passes a bool instead. The interface rules I encode are the version 52 and later ones, and the summary says so. Bits that no named flag uses are not reported, because the format says such bits are to be ignored. I note that on the AccessFlags summary, where the setter already accepts any 16-bit value.

Special method names matter, so I add IsConstructor and IsStaticInitializer. They compare the stored name with "<init>" and "<clinit>", which are held in private constants. Both are false while the editor is unresolved and name is null, because the comparison runs as constant.Equals(name). An unresolved editor is therefore checked as an ordinary method. For messages, each one is prefixed with a label: name followed by descriptor when there is a name, so overloads can be told apart, and "method #" plus the name index otherwise. When name is set but descriptor is not, string concatenation treats the null as empty and the label is just the name.

The static initializer branch returns early. It reports only a missing static bit and then the attribute rules, since a static initializer is neither abstract nor native and needs its Code attribute like any other method.

Counting attributes needs care. Input turns every attribute into a GenericAttributeInfo, so for a method read from a file, CodeAttribute and HasCodeAttribute find nothing. A type-only count would report every freshly read method as missing its code. The new CountAttributes helper therefore counts an element if it is of the requested type or if its Name equals the class-file attribute name, "Code" or "Exceptions". A typed attribute whose name also matches is counted once, because of the or. Like FindAttribute, it skips null names. Generic attributes probably get their Name only once they are resolved against the pool. That still has to be checked, and validating before resolution may report a missing Code attribute.

When a rule holds, nothing is reported, and when several rules are broken, each gets its own message. One private method per group keeps ValidateAccess readable: interface flags, abstract flags, constructor flags, and attributes. A small ReportIf adds a message when its condition is true. An abstract instance initializer gets both its constructor message and whatever abstract conflicts it has. Those are separate rules, and each names a different fix. In an interface, the constructor check yields just one message for an instance initializer, since none may exist there.

Take a method named foo with descriptor "()V", no attributes, and SetAccessFlags("public private abstract"). Today nothing objects, and Output writes the public, private and abstract bits together. With the new lines, ValidateAccess(false) returns two messages: "foo()V: at most one of public, protected and private may be set." and "foo()V: an abstract method must not be private.". The attribute check is satisfied, because an abstract method has no Code attribute.

Now take a method named "<init>" with descriptor "()V", flags "public static" and one CodeAttributeInfo. Today it is accepted as is. ValidateAccess(false) returns the single message "<init>()V: an instance initializer must not be static.". Visibility count is one and there is exactly one Code attribute, so nothing else is reported.

The AddAttribute loophole is covered as well. Add a code attribute, then set Abstract to true, and ValidateAccess reports "a native or abstract method must not have a Code attribute.". I extend the comment there to say so. The SetAccessFlags comment gets a sentence saying that conflicting words are accepted and that ValidateAccess reports them. The file header and the class summary each get a sentence saying combinations are checked only on request.

Nothing existing changes behaviour. AddAttribute still throws as before, SetAccessFlags and the properties still accept anything, and Output, ToString, Equals and GetHashCode are untouched. ClassEditor's check of HasCodeAttribute, Native and Abstract before adding code keeps working. The new members are additive, and their names do not replace anything callers use.

Tests should cover:
- both examples above, with their exact messages;
- a "<clinit>" without the static bit, and the same method with extra flags such as final, which must still report only the missing static bit;
- an interface method with neither public nor private, and one that is protected;
- an unresolved editor, whose messages should start with "method #" and the name index;
- a method read through Input whose attributes are named "Code", which should count as having code once names are available;
- EnsureValidAccess throwing with all messages joined, and returning quietly for a plain "public" method with one code attribute.

@@ -5,7 +5,8 @@
  * in both a list and an array: every mutator edits the list and then rebuilds the array and count
  * that Output and the lookups read. Code-level work such as opcodes, labels, exception entries,
  * tables, stack map frames and rendering is forwarded to the first CodeAttributeInfo in the array,
- * and either throws or does nothing when there is none.
+ * and either throws or does nothing when there is none. Flag and attribute combinations are never
+ * checked while they are set; ValidateAccess reports the ones the class file format forbids.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Two method editors are equal when name, descriptor and modifier bits match. Every boolean
-    /// flag property below reads and writes the single Access value.
+    /// flag property below reads and writes the single Access value. Setting a flag never checks it
+    /// against the others; ValidateAccess, IsAccessValid and EnsureValidAccess do that on request.
     /// </summary>
     public class MethodEditor : AttributeHolder, SignatureHolder
     {
@@ -48,6 +50,11 @@
         /// allocation is off for them, and receive the computed values when it is on.
         /// </summary>
         private int stackSize = 0, localVarCount = 0;
+        /// <summary>
+        /// The names of the instance and static initializers, whose flag rules differ from those of
+        /// ordinary methods.
+        /// </summary>
+        private const String ConstructorName = "<init>", StaticInitializerName = "<clinit>";
         /// <summary>
         /// Allows you to repackage the method removing or inserting new libraries. 
         /// </summary>
@@ -75,7 +82,8 @@
             if(attinfo is CodeAttributeInfo)
             {
                 // The check reads the flags as they are at call time, so Native or Abstract set
-                // later does not reject a code attribute added earlier.
+                // later does not reject a code attribute added earlier; ValidateAccess reports
+                // that combination.
                 if(Native || Abstract)
                 {
                     throw new ArgumentException("Can not add a code attribute to an abstract or native method.");
@@ -274,6 +282,8 @@
             // included, ends up off. Matching is exact and case-sensitive; unknown words and the
             // empty pieces left by double spaces are ignored. Vararg, Bridge and Synthetic cannot
             // be set this way. For example, "public static" leaves exactly Public and Static set.
+            // Conflicting words are accepted too: "public private" sets both, and ValidateAccess is
+            // what reports such combinations.
             String[] sa = access.Split(' ');
             Access = ModifierConstants.NONE;
             foreach(String i in sa)
@@ -314,6 +324,64 @@
                 {
                     Synchronized = true;
                 }
+            }
+        }
+        /// <summary>
+        /// Checks the access flags and the attribute list against the method rules of the class
+        /// file format and returns one message per broken rule; an empty list means no rule is
+        /// broken. The editor itself is not changed. Pass true for inInterface when the method
+        /// belongs to an interface, whose methods follow the interface rules of class files of
+        /// version 52 and later. An unresolved editor has no name yet, so it is checked as an
+        /// ordinary method and its messages name it by name index instead.
+        /// </summary>
+        public List<String> ValidateAccess(bool inInterface)
+        {
+            List<String> problems = new List<String>();
+            String label = (name != null) ? name + descriptor : "method #" + nameIndex;
+            if(IsStaticInitializer)
+            {
+                // Apart from the static bit, the flags of a static initializer are ignored by the
+                // virtual machine, so they are not reported.
+                ReportIf(problems, !Static, label + ": a static initializer must be static.");
+                ValidateAttributes(problems, label);
+                return problems;
+            }
+            if(inInterface)
+            {
+                ValidateInterfaceFlags(problems, label);
+            }
+            else
+            {
+                ReportIf(problems, CountVisibility() > 1, label + ": at most one of public, protected and private may be set.");
+            }
+            if(Abstract)
+            {
+                ValidateAbstractFlags(problems, label);
+            }
+            if(IsConstructor)
+            {
+                ValidateConstructorFlags(problems, label, inInterface);
+            }
+            ValidateAttributes(problems, label);
+            return problems;
+        }
+        /// <summary>
+        /// True when ValidateAccess finds nothing to report.
+        /// </summary>
+        public bool IsAccessValid(bool inInterface)
+        {
+            return ValidateAccess(inInterface).Count == 0;
+        }
+        /// <summary>
+        /// Throws InvalidOperationException carrying every message ValidateAccess reports, joined
+        /// by spaces, and does nothing when it reports none.
+        /// </summary>
+        public void EnsureValidAccess(bool inInterface)
+        {
+            List<String> problems = ValidateAccess(inInterface);
+            if(problems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Join(" ", problems));
             }
         }
         /*
@@ -846,7 +914,8 @@
         }
         /// <summary>
         /// A ushort view of Access; the setter accepts any 16-bit value, including bits no named
-        /// flag uses.
+        /// flag uses. ValidateAccess does not report such bits, since the class file format says
+        /// they are to be ignored.
         /// </summary>
         public ushort AccessFlags
         {
@@ -953,6 +1022,27 @@
             {
                 return CodeAttribute != null;
             }
+        }
+        /// <summary>
+        /// Counts the attributes in the array that are of type T or carry the class-file attribute
+        /// name given. The name matters because Input reads every attribute as a
+        /// GenericAttributeInfo, which the type test alone would miss. Attributes with a null name
+        /// only count through their type.
+        /// </summary>
+        private int CountAttributes<T>(String attributeName) where T : AttributeInfo
+        {
+            int count = 0;
+            if(attributes != null)
+            {
+                foreach(AttributeInfo att in attributes)
+                {
+                    if(att is T || (att.Name != null && att.Name.Equals(attributeName)))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
         /// <summary>
         /// Scans the array, not the list, and returns the first code attribute, or null when there
@@ -1001,6 +1091,28 @@
                 return eai;
             }
         }
+        /// <summary>
+        /// True when the name is the instance initializer name &lt;init&gt;; false while the
+        /// editor is unresolved and has no name.
+        /// </summary>
+        public bool IsConstructor
+        {
+            get
+            {
+                return ConstructorName.Equals(name);
+            }
+        }
+        /// <summary>
+        /// True when the name is the static initializer name &lt;clinit&gt;; false while the
+        /// editor is unresolved and has no name.
+        /// </summary>
+        public bool IsStaticInitializer
+        {
+            get
+            {
+                return StaticInitializerName.Equals(name);
+            }
+        }
         public bool ReturningVoid
         {
             get
@@ -1067,6 +1179,93 @@
             return Access.HasFlag(mc);
         }
         /// <summary>
+        /// Counts how many of Public, Protected and Private are set.
+        /// </summary>
+        private int CountVisibility()
+        {
+            int count = 0;
+            if(Public)
+            {
+                count++;
+            }
+            if(Protected)
+            {
+                count++;
+            }
+            if(Private)
+            {
+                count++;
+            }
+            return count;
+        }
+        private static void ReportIf(List<String> problems, bool broken, String message)
+        {
+            if(broken)
+            {
+                problems.Add(message);
+            }
+        }
+        /// <summary>
+        /// Interface methods may not be protected, final, synchronized or native, and must be
+        /// exactly one of public and private.
+        /// </summary>
+        private void ValidateInterfaceFlags(List<String> problems, String label)
+        {
+            ReportIf(problems, Protected, label + ": an interface method must not be protected.");
+            ReportIf(problems, Final, label + ": an interface method must not be final.");
+            ReportIf(problems, Synchronized, label + ": an interface method must not be synchronized.");
+            ReportIf(problems, Native, label + ": an interface method must not be native.");
+            ReportIf(problems, Public == Private, label + ": an interface method must be exactly one of public and private.");
+        }
+        /// <summary>
+        /// An abstract method may not also be private, static, final, synchronized, native or
+        /// strictfp.
+        /// </summary>
+        private void ValidateAbstractFlags(List<String> problems, String label)
+        {
+            ReportIf(problems, Private, label + ": an abstract method must not be private.");
+            ReportIf(problems, Static, label + ": an abstract method must not be static.");
+            ReportIf(problems, Final, label + ": an abstract method must not be final.");
+            ReportIf(problems, Synchronized, label + ": an abstract method must not be synchronized.");
+            ReportIf(problems, Native, label + ": an abstract method must not be native.");
+            ReportIf(problems, Strict, label + ": an abstract method must not be strictfp.");
+        }
+        /// <summary>
+        /// An instance initializer may carry one visibility flag, Vararg, Strict and Synthetic,
+        /// and nothing else. An interface cannot declare one at all.
+        /// </summary>
+        private void ValidateConstructorFlags(List<String> problems, String label, bool inInterface)
+        {
+            if(inInterface)
+            {
+                problems.Add(label + ": an interface must not declare an instance initializer.");
+                return;
+            }
+            ReportIf(problems, Static, label + ": an instance initializer must not be static.");
+            ReportIf(problems, Final, label + ": an instance initializer must not be final.");
+            ReportIf(problems, Synchronized, label + ": an instance initializer must not be synchronized.");
+            ReportIf(problems, Bridge, label + ": an instance initializer must not be a bridge.");
+            ReportIf(problems, Native, label + ": an instance initializer must not be native.");
+            ReportIf(problems, Abstract, label + ": an instance initializer must not be abstract.");
+        }
+        /// <summary>
+        /// Native and abstract methods carry no Code attribute and every other method exactly one;
+        /// no method carries more than one Exceptions attribute.
+        /// </summary>
+        private void ValidateAttributes(List<String> problems, String label)
+        {
+            int codeCount = CountAttributes<CodeAttributeInfo>("Code");
+            if(Native || Abstract)
+            {
+                ReportIf(problems, codeCount > 0, label + ": a native or abstract method must not have a Code attribute.");
+            }
+            else
+            {
+                ReportIf(problems, codeCount != 1, label + ": a method that is neither native nor abstract must have exactly one Code attribute, found " + codeCount + ".");
+            }
+            ReportIf(problems, CountAttributes<ExceptionsAttributeInfo>("Exceptions") > 1, label + ": a method may have at most one Exceptions attribute.");
+        }
+        /// <summary>
         /// Called here only from InitializeStackMapFrameEntry. For each directive flag, it either
         /// lets the code attribute compute the value and copies it into this editor, or pushes the
         /// stored value into the code attribute. Stored values are narrowed to ushort, so 65536
